A buff with no start delay should count as started from the moment it is made. Today HasStarted denies this when the time it is given was read slightly before the buff was made, which can happen when one clock reading is used for a whole round of buffs. An immediate buff is then treated as still waiting, and its effect can be missing from that round. Such a buff must count as started for any reading, older ones included. Delayed starts, endings and never-ending buffs must keep behaving as they do now, and the comments should state the rule.

HasStarted subtracts CreatedAt from the reading it is given and compares the difference with StartsInSeconds. That works as long as the reading is at least as late as the buff. When it is earlier, the difference is negative, and a negative number is not greater than or equal to 0. A buff whose StartsInSeconds is 0 therefore reports that it has not started, although nothing is left for it to wait for.

The way the clock is used makes such a reading possible. HasStarted and HasEnded both take the time as a parameter, so a caller can read Now once and put the same value to many buffs. BuffSystem and BuffablePropertyItem both keep Buff.Now in a local variable. If a buff is made after that read but is asked with the older value, its CreatedAt, presumably stamped from the same clock on construction, lies ahead of the reading. Whether any caller hits this today still has to be checked, but nothing in the method's contract rules it out.

Take a reading of 12.000 and a buff made at 12.004 with StartsInSeconds 0. The present comparison is -0.004 >= 0, which is false, so the buff counts as pending. With the age held at zero or above it becomes 0 >= 0, which is true. The gap is tiny, but the answer is a plain yes or no, so its size does not matter. If the caller keeps a total computed from that answer, the missing effect would probably stay missing until something triggers another calculation.

A delayed buff must not gain anything from this. With the same two times and StartsInSeconds 5, the present line compares -0.004 with 5 and the new one compares 0 with 5; both say no. At a reading of 17.500 the age is 5.496 under either version, and both say yes. So the answer differs only when the reading is older than the buff and StartsInSeconds is 0 or less.

HasEnded does not have the fault. It first requires EndingInSeconds to be above 0, and neither a negative age nor an age of zero reaches a positive whole number of seconds. I still want it to use the same age as HasStarted, because two definitions of how old a buff is, sitting next to each other, would invite the next mismatch. Its results stay the same for every reading, and the check that lets a buff run forever stays in front of the comparison.

I considered putting a check for StartsInSeconds <= 0 into HasStarted alone. It would give the same answers, but it treats the symptom and leaves the negative age in place. Asking callers to read the clock again for every buff is worse: a single round would then judge its buffs at slightly different moments, which the parameter lets them avoid. A small private method that works out the age and never returns less than zero states the rule once, and a plain conditional needs no further import.

One consequence deserves a comment. CreatedAt has a public setter, so somebody could put it in the future to postpone a buff with StartsInSeconds 0. That accidentally works at present and would stop working, since the buff would count as started at once. StartsInSeconds is the documented way to delay a buff, so I accept this and say so at the property. I still have to check that no code sets CreatedAt ahead of the clock; a copy carrying over an earlier time is unaffected.

The comments need care as well. The class summary explains what an EndingInSeconds of 0 or less means but is silent about the same values of StartsInSeconds, and that is exactly the case that goes wrong. The summary of Now says it counts from the first buff made, but any read of the property can set the clock going, with no buff in existence yet. That wording hides the very situation at issue, a reading older than a buff, so I want it corrected and the situation named there.

A test can set CreatedAt directly and pass its own readings, so it needs no waiting. It should pin down that a buff without a delay has started for a reading just before, exactly at and after CreatedAt, and that a buff with a delay of 5 has not started before its time and has at exactly 5 seconds. For endings, a buff with EndingInSeconds 30 must not have ended for an earlier reading and must have ended at 30 seconds, while one with 0 must never end.

@@ -5,8 +5,10 @@
     /// <summary>
     /// A change of one property (TargetItemId) caused by a source item. The same Buff object is
     /// shared by an entity and the children it cascades to, so it is never changed after it has
-    /// been added. StartsInSeconds and EndingInSeconds count from the moment the buff was made; an
-    /// EndingInSeconds of 0 or less means it never ends.
+    /// been added. StartsInSeconds and EndingInSeconds count from the moment the buff was made; a
+    /// StartsInSeconds of 0 or less means it works from that moment on, and an EndingInSeconds of
+    /// 0 or less means it never ends. A reading of the clock that is older than the buff counts as
+    /// the moment the buff was made.
     /// </summary>
     public class Buff
     {
@@ -18,7 +20,9 @@
         }
 
         /// <summary>
-        /// Seconds since the first buff was made; the common clock of all buffs.
+        /// Seconds since the common clock of all buffs was started, which can be before the first
+        /// buff is made. One reading may be used to ask many buffs, so a buff made in the meantime
+        /// can be younger than the reading it is asked with.
         /// </summary>
         public static double Now
         {
@@ -33,16 +37,25 @@
         public int TargetItemId { get; set; }
         public int SourceItemId { get; set; }
         public string SourceName { get; set; }
+
+        /// <summary>
+        /// The reading of Now at which the buff was made. To let a buff start later, set
+        /// StartsInSeconds; a CreatedAt that lies ahead of the clock does not delay it.
+        /// </summary>
         public double CreatedAt { get; set; }
 
+        /// <summary>
+        /// Whether the delay of the buff is over at the given reading of Now. A buff without a
+        /// delay has always started, even for a reading taken just before it was made.
+        /// </summary>
         public bool HasStarted(double now)
         {
-            return now - CreatedAt >= StartsInSeconds;
+            return GetAge(now) >= StartsInSeconds;
         }
 
         public bool HasEnded(double now)
         {
-            return EndingInSeconds > 0 && now - CreatedAt >= EndingInSeconds;
+            return EndingInSeconds > 0 && GetAge(now) >= EndingInSeconds;
         }
 
         /// <summary>
@@ -71,5 +84,15 @@
             return "Buff " + BuffId + " from " + SourceName + " (" + SourceItemId + ") on " + TargetItemId
                 + ": " + Value + " at position " + CalculationPosition;
         }
+
+        /// <summary>
+        /// How many seconds the buff has existed at the given reading of Now. A reading taken
+        /// before the buff was made gives 0 and never less.
+        /// </summary>
+        private double GetAge(double now)
+        {
+            double age = now - CreatedAt;
+            return age > 0 ? age : 0;
+        }
     }
 }
